Gold and gem pickups lose part of their worth whenever the configured seed value is not a whole number. The fraction is thrown away on every pickup, so two gold pickups worth 2.5 pay 4 instead of 5, and a gem pickup worth less than 1 plays its sound but never pays anything, however many are collected. Over several pickups the player should receive what the seed values add up to, still in whole units, and one player's unpaid fraction must not go to another. Whole-number values must pay exactly what they pay today.

The gold and gem cases both read a seed value and cast it straight to int before handing it to AddGold or AddGem. The comment above the gold call says so openly: the integer cast drops any fraction of the seed value. The cast itself is needed in some form, because the player is paid in whole units here, but nothing remembers what was cut off. Each pickup starts from zero and loses its own fraction, so the error never evens out; it grows with every pickup taken.

With a gold value of 2.5, the present line passes 2 to AddGold on the first pickup and 2 again on the second. The player has 4 for pickups worth 5. With a gem value of 0.4 the result is worse: every pickup passes 0 to AddGem, so the sound plays, the pickup is used, and no number of them ever yields a gem. Someone tuning seed values would see no difference between 2.0 and 2.9, which makes the setting misleading as well as the payout wrong.

The simplest alternative is to round to the nearest unit instead of truncating. That only moves the error. A value of 0.4 would still pay nothing for ever, and a value of 2.6 would overpay by 0.4 each time. Rounding up would make the small values pay, but it would turn 0.4 into a full gem per pickup. Neither makes the total match the configured values, and the total is what matters to the player's balance.

Carrying the remainder does make it match. I keep the unpaid part after each pickup, add it to the next value of the same kind, pay the whole units of that sum and keep the rest. For 2.5 gold the first pickup pays 2 and leaves 0.5, and the second sees 3.0, pays 3 and leaves nothing, for 5 in all. For 0.4 gems the running amounts are 0.4, 0.8 and 1.2, so the third pickup pays one gem and leaves 0.2.

The remainder cannot live in an instance field. Every pickup is its own PropBlock, and a taken block has no next pickup to pass its fraction to. The state therefore has to be shared between blocks, which means static fields. Gold and gems need one each, since half a gold must never complete a gem. Both follow the same rule, so I put the rule in a small nested class, Leftover, with one instance per currency, and leave the two cases with a single call each.

Static state brings a question the old cast never had: whose fraction is it? If MainData.Instance.player becomes a different object, probably on a fresh start or a loaded profile, the new player should not be paid from the old one's pickups. Leftover therefore remembers the player object it is collecting for and clears the rest when Take is called with another one. Comparing references is enough and needs no reset call from elsewhere. I still have to check how the player object is replaced in practice; if the same object is reused across runs, a fraction below one unit simply carries over, which is harmless.

Float sums need some care. Three pickups worth 0.3333 add up to 0.9999, and a strict floor would hold back a unit that the designer clearly means to be complete; ordinary representation error can do the same to sums that should be exact. I add a margin of 0.001 before taking the floor. In that example the third pickup pays 1 and the rest becomes about minus 0.0001, so the tiny advance is taken back from later pickups. The total paid can run ahead by the margin at most, and it does not accumulate.

Whole-number values must not shift at all, since they are probably the common case. Starting from a rest of zero, a value of 5 becomes 5.001 before the floor, pays 5 and leaves 0, exactly what the cast gives. I use Mathf.FloorToInt rather than a cast inside Take because a cast truncates towards zero: with the margin added, a whole negative value such as -1 would become -0.999 and then 0, while the floor still gives -1 as today.

The oxygen pickup needs nothing similar as far as I can tell, because the integer conversion and its comment belong to gold and gems. I also keep calling AddGold and AddGem when the whole part is 0, as the present lines already do for small values, and the pickup sound stays where it is in both cases. The only thing other code would notice is the amount passed to those two methods, and only when a fraction has built up.

The remainder is held in memory and not saved. Closing the game, or switching to another player object and back, forfeits less than about one gold and one gem. Storing it would mean touching saved data for a very small gain, so I leave that out.

A test should pin down the sequence and not just a single pickup: two gold pickups at 2.5 pay 2 then 3, three gem pickups at 0.4 pay 0, 0 and 1, and a value of 5 pays 5 every time. One more case should take a 2.5 gold pickup, swap the player object, take another, and expect 2 for the new player. Interleaving gold and gems would confirm that the two remainders stay apart.

@@ -2,6 +2,8 @@
  * Places a pickup inside the grid. Inti turns the type number into a PropType and gives the block
  * the prop group type. While the group is not being destroyed, FixedUpdate checks the centre area
  * for a touch, applies the prop's effect, marks the group destroying and plays the fly animation.
+ * Gold and gems are paid in whole units; the fraction of a seed value that cannot be paid yet is
+ * kept and counted towards the player's next pickup of the same kind.
  * SetSkin and SetColor act on the one frame that matches the prop type.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     public SpriteRenderer[] frame;
     public PropType propType;
+
+    // Gold and gem amounts below one whole unit, kept until later pickups complete them.
+    // They are static because every pickup is a block of its own and is used only once.
+    static readonly Leftover goldLeftover = new Leftover();
+    static readonly Leftover gemLeftover = new Leftover();
 
     public override void Inti(BlockTextureSet textures,int x, int y,int type )
     {
@@ -57,12 +64,17 @@
                     break;
                 case PropType.PropType_Gold:
                     UtilityClass.PlaySound(SceneManager.singleTon.clip拾道具);
-                    // The integer cast drops any fraction of the seed value.
-                    MainData.Instance.player.AddGold((int)MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_Gold).value);
+                    // Only whole gold is paid; a fraction of the seed value waits for the next pickup.
+                    MainData.Instance.player.AddGold(goldLeftover.Take(
+                        MainData.Instance.player,
+                        (float)MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_Gold).value));
                     break;
                 case PropType.PropType_Gem:
                     UtilityClass.PlaySound(SceneManager.singleTon.clip拾道具);
-                    MainData.Instance.player.AddGem((int)MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_Gem).value);
+                    // Gems keep their own fraction, apart from gold.
+                    MainData.Instance.player.AddGem(gemLeftover.Take(
+                        MainData.Instance.player,
+                        (float)MainData.Instance.dataManager_PropSeed.GetSeed(PropType.PropType_Gem).value));
                     break;
                 case PropType.PropType_防护罩:
                     UtilityClass.PlaySound(SceneManager.singleTon.clip拾道具);
@@ -99,4 +111,30 @@
             frame[i].gameObject.SetActive(i == showFrame);
         }
     }
+
+    // Turns pickup values that may hold a fraction into whole units without losing the fraction.
+    class Leftover
+    {
+        // Stops float error from holding back a unit that is complete.
+        const float Margin = 0.001f;
+
+        object owner;
+        float rest;
+
+        // Adds the value of one pickup and returns the whole units to pay now.
+        public int Take(object player, float value)
+        {
+            // What one player has left over is never paid to another.
+            if (!ReferenceEquals(owner, player))
+            {
+                owner = player;
+                rest = 0;
+            }
+            rest += value;
+            int whole = Mathf.FloorToInt(rest + Margin);
+            // The margin can leave rest slightly below zero; the next pickup makes up for it.
+            rest -= whole;
+            return whole;
+        }
+    }
 }
